A permission can pass validation with choices nobody made. An empty action list is accepted although the form has a "Выберите действия" message for it, and an object type or visibility scope outside the known values is accepted too. The action list and the additional object types may also contain unknown values.

Such a permission grants nothing or means nothing. Reject these cases on the field concerned, with the existing prompts for unselected fields and a message naming the offending values for the two lists. Property types, JSON shape and permissions that are properly filled in must stay as they are.

The model already states its intent: object type, visibility scope and actions each carry a Required attribute with a prompt to choose something. The trouble is that Required only asks whether a value is null, or an empty string. ObjectType and ActionOption are non-nullable enums, so they are never null, and Types starts as an empty list, which is not null either. Two of those prompts can therefore never appear, and the third appears only if someone explicitly sends null for the actions.

Take a permission with a valid post, a valid object type and scope, and Types equal to []. Today Required sees a list object and is satisfied, so the model is valid with no action chosen. With a minimum length of 1 on the same property, the same input fails on Types with "Выберите действия". A list holding one known action passes both before and after. If Types is null, Required still reports it and the length check stays quiet, because it treats null as valid, so the prompt is not doubled.

For the two single enums I use EnumDataType with the same texts that Required carries. If 999 is not a member of PermissionObjectType, an ObjectType of 999 is valid today and afterwards fails with "Выберите тип объекта". It also covers a field left out of the request when the enum has no member for zero. If zero is a named member, an omitted field still looks like a deliberate choice of that member, and this approach cannot tell them apart. Whether either enum has such a member still has to be checked.

Making the enums nullable would close that last gap, and Required would then work as written. I decide against it because the properties are used as plain values elsewhere: the back office controller adds model.ObjectType to AdditionalObjectTypesToSave, compares it with each object type to save, and copies ActionOption into the permissions it creates. A nullable type would break that code and ripple into the mapping, which is far too much for a validation gap. I keep Required in place as well, since a form may read it to mark mandatory fields.

The lists need a check on their elements, and EnumDataType does not look inside a list. I could implement IValidatableObject on the whole class, but object-level validation normally runs only once the property-level checks have passed. A user who forgot the post would fix that first and only then learn about the actions. CustomValidation on each property reports alongside the other attributes, so everything wrong is shown at once. It requires a public static method on a public type, hence ValidateTypes and ValidateAdditionalObjectTypes; the shared work sits in a private generic helper, so the rule exists once.

AdditionalObjectTypesToSave matters as much as ObjectType itself. The controller loops over it together with the additional posts to create further permissions, so an unknown value there would probably end up in a record of its own without passing through the single-value check. An empty list stays valid here, because having no additional types is the normal case. The additional posts and objects are references to other records, not fixed choices, so whether they exist is not something this model can decide.

For list errors I name the values instead of repeating the selection prompt, because the user did select something and the prompt would mislead. Given two entries of 777 in AdditionalObjectTypesToSave, with 777 not a member, the model is valid today; afterwards it fails with "Недопустимые дополнительные типы объекта: 777", the value appearing once because duplicates are collapsed. Types containing 999 gives "Недопустимые действия: 999" in the same way. Both results carry the property name, so a form can place the message at the right field.

Nothing in the serialized form moves: the checks are attributes and static methods, and no property is introduced or retyped. What callers do notice is that requests accepted until now can be refused. A permission already stored without actions would also need at least one chosen the next time it is submitted, which is what the prompt has always asked for.

Tests should run the model through Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. I would pin an empty Types, an undefined value in each of the four members, a repeated undefined value reported once, and a missing post together with empty actions yielding both errors in one pass. A fully valid permission with no additional object types should produce no errors, and the member name on each failure is worth asserting too.

@@ -2,7 +2,9 @@
  * Holds one permission record: a required post, an optional object, the object type, the
  * visibility scope and the allowed actions, plus who last changed it and when. Read-only string
  * properties turn these values into display text, and GetContext gives the JSON serializer context
- * used for this type.
+ * used for this type. Validation attributes reject a record whose choices were not really made:
+ * an empty action list, or enum values that are not members of their enum, including those in
+ * the additional object types.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,15 +26,21 @@
         public SimpleDto? Object { get; set; }
 
         [DisplayName("Тип объекта")]
+        // Required never fails for a non-nullable enum, so the value itself is checked as well.
         [Required(ErrorMessage = "Выберите тип объекта")]
+        [EnumDataType(typeof(PermissionObjectType), ErrorMessage = "Выберите тип объекта")]
         public PermissionObjectType ObjectType { get; set; }
 
         [DisplayName("Зона видимости")]
         [Required(ErrorMessage = "Выберите зону видимости")]
+        [EnumDataType(typeof(PermissionActionOption), ErrorMessage = "Выберите зону видимости")]
         public PermissionActionOption ActionOption { get; set; }
 
         [DisplayName("Действия")]
+        // Required accepts an empty list, so the minimum length is what demands a choice.
         [Required(ErrorMessage = "Выберите действия")]
+        [MinLength(1, ErrorMessage = "Выберите действия")]
+        [CustomValidation(typeof(PermissionDto), nameof(ValidateTypes))]
         public List<PermissionTypes> Types { get; set; } = [];
         
         [DisplayName("Автор правки")]
@@ -66,7 +74,39 @@
         
         public List<SimpleDto> AdditionalObjectsToSave { get; set; } = [];
         
+        [CustomValidation(typeof(PermissionDto), nameof(ValidateAdditionalObjectTypes))]
         public List<PermissionObjectType> AdditionalObjectTypesToSave { get; set; } = [];
+
+        /// <summary>
+        /// Rejects actions that are not members of PermissionTypes. A missing or empty list is left
+        /// to the other attributes on Types, so each mistake gives one message.
+        /// </summary>
+        public static ValidationResult? ValidateTypes(List<PermissionTypes>? types) =>
+            ValidateDefined(types, nameof(Types), "Недопустимые действия");
+
+        /// <summary>
+        /// Rejects additional object types that are not members of PermissionObjectType. An empty
+        /// list is valid, because additional object types are optional.
+        /// </summary>
+        public static ValidationResult? ValidateAdditionalObjectTypes(List<PermissionObjectType>? objectTypes) =>
+            ValidateDefined(
+                objectTypes,
+                nameof(AdditionalObjectTypesToSave),
+                "Недопустимые дополнительные типы объекта");
+
+        /// <summary>
+        /// Reports every distinct value that is not a member of its enum in a single message.
+        /// </summary>
+        private static ValidationResult? ValidateDefined<TEnum>(List<TEnum>? values, string memberName, string message)
+            where TEnum : struct, Enum
+        {
+            var unknownValues = (values ?? []).Where(v => !Enum.IsDefined(v)).Distinct().ToList();
+            if (unknownValues.Count == 0)
+                return ValidationResult.Success;
+
+            var unknownText = string.Join(", ", unknownValues);
+            return new ValidationResult($"{message}: {unknownText}", [memberName]);
+        }
 
         /// <summary>
         /// Meets IContextSerializable by returning the shared PermissionContext.Default instance
